When one of the test helpers finds the scene other than it expects, the failure says little. A missing scene object surfaces as a NullReferenceException. A duck that was never picked up shows up as a puzzling assertion several steps later. An enemy spawn that adds nothing can make a test quietly act on an older enemy. Each setup step should fail at once with a message that names what went wrong.

The scene accessors Player, Waves, Door, Prompt and Clock each call GameObject.Find by name and use the result straight away. If a name is missing from the loaded scene, for example after a rename or a Load of the wrong index, the first sign is a NullReferenceException inside a property or in the code that reads it. It does not say which object was missing or which scene was loaded. I want one small finder that asserts the object exists, with its name and Host.loadedScene in the message. The accessors then go through it. The tests that deliberately probe for absence, such as Assert.Null(GameObject.Find("Ducky")), keep calling GameObject.Find directly and are not affected.

Duck() presses F while facing east and then simply returns GameObject.Find("Ducky"). Every caller assumes the duck is now held. The Space throws, the kick test that expects isHold to drop, and the one-item test all depend on it. If the raycast misses, the helper still hands back the duck, and the failure comes much later in terms that have nothing to do with aiming. So Duck() should assert that the duck exists and that Rays.holding is that duck. If it fails, the message should name what is held instead, or "nothing". FPicksUpAndEPlaysTheDuck already asserts Assert.Same(duck, Rays.holding), so this adds no new demand on any test. It only moves the failure to the step that caused it.

Enemy() takes Waves.Cast<Transform>().Last() as the spawned enemy. If SpawnEnemies(1, 1) added no child before its first yield, two things can happen. With an empty manager, Last() throws "Sequence contains no elements". Worse, in tests that spawn twice, such as OnlyTheFirstNonPlayerHit, the second call would silently return the first enemy again. I count the children before the call and assert the count grew. I only check that it grew and do not demand exactly one more, because the comment only promises that the coroutine runs to its first yield. I also assert that the newest child carries RED_BOI, and the message gives its name. The comment above the helper gains a sentence about the check so it stays accurate.

Near reports only actual.ToString(). A failure in the velocity check of the throw test prints something like "(0.0, -0.2, 19.8)" with nothing to compare it to. Under the new message the same failure reads "Expected (0.0, 0.0, 20.0) within .05, got (0.0, -0.2, 19.8)" followed by the distance. The threshold stays at .05 and the condition is unchanged.

Nothing here loosens a check. Every assertion that passes today still passes, because a present scene object, a held duck and a grown EnemyManager are exactly what the existing tests already rely on. The new checks only change where and how a broken setup is reported. I use only Assert.True with a message, LINQ already imported, and members the file already touches, so no new dependency appears.

@@ -20,13 +20,24 @@
         Host.axes.Clear();
     }
 
-    static GameObject Player => GameObject.Find("Player");
+    static GameObject Player => Found("Player");
     static PlayerRaycasts Rays => Player.GetComponent<PlayerRaycasts>();
-    static Transform Waves => GameObject.Find("EnemyManager").transform;
-    static Transform Door => GameObject.Find("Door").transform;
-    static GameObject Prompt => GameObject.Find("f interact").transform.GetChild(0).gameObject;
+    static Transform Waves => Found("EnemyManager").transform;
+    static Transform Door => Found("Door").transform;
+    static GameObject Prompt => Found("f interact").transform.GetChild(0).gameObject;
     static PlayerMovement Move => Player.GetComponent<PlayerMovement>();
-    static GameObject Clock => GameObject.Find("TimeManager");
+    static GameObject Clock => Found("TimeManager");
+
+    /// <summary>
+    /// Finds an object the loaded scene must hold, failing with its name and the scene instead of
+    /// a NullReferenceException further on.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No \"{name}\" in scene {Host.loadedScene}.");
+        return found;
+    }
     /// <summary>
     /// One frame runs after loading, so the new scene's scripts have had Start before the test
     /// reads them.
@@ -60,7 +71,10 @@
         // camera faces the duck at (2, 1, 0).
         Look(45f, 0f);
         Press(KeyCode.F);
-        return GameObject.Find("Ducky");
+        var duck = GameObject.Find("Ducky");
+        Assert.True(duck != null && Rays.holding == duck,
+            $"F did not pick up the duck; holding {(Rays.holding == null ? "nothing" : Rays.holding.name)}.");
+        return duck;
     }
 
     // One enemy spawned by the EnemyManager, put z units north of the player.
@@ -68,17 +82,23 @@
     {
         var waves = Waves.GetComponent<EnemyManager>();
         // StartCoroutine runs SpawnEnemies to its first yield at once, and the newest child of
-        // EnemyManager is taken as the spawned enemy. The frame at the end runs its Start after it
+        // EnemyManager is taken as the spawned enemy once the call is seen to have added a child,
+        // so an earlier enemy is never taken for it. The frame at the end runs its Start after it
         // has been moved.
+        var before = Waves.Cast<Transform>().Count();
         waves.StartCoroutine(waves.SpawnEnemies(1, 1));
-        var boi = Waves.Cast<Transform>().Last().GetComponent<RED_BOI>();
+        var spawned = Waves.Cast<Transform>().ToList();
+        Assert.True(spawned.Count > before, $"SpawnEnemies(1, 1) added no child to EnemyManager, which still holds {before}.");
+        var boi = spawned.Last().GetComponent<RED_BOI>();
+        Assert.True(boi != null, $"The newest child of EnemyManager, {spawned.Last().name}, has no RED_BOI.");
         boi.transform.position = Player.transform.position + new Vector3(0f, 1f, z);
         boi.path.enabled = walking;
         Host.Frame();
         return boi;
     }
 
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < .05f, actual.ToString());
+    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < .05f,
+        $"Expected {expected} within .05, got {actual} ({Vector3.Distance(expected, actual)} away).");
 
     [Fact]
     public void MenuFreesTheCursorPlaysAndQuits()
